Once a shake starts, nothing can end it before its duration runs out. If a map dot or a hangar plane needs to stop shaking right away, for example on selection or on leaving the screen, it keeps jittering. Callers need a way to stop one object's shake, or all shakes, immediately.

Today the only way a Shake ends is in its own Update: once timePercentage goes above 1 it calls Stop. Stop moves the direct children back by however far the parent has drifted from rest, snaps the parent to restPosition, clears obj, removes the Shake from activeShakes and sets isActive to false. Stop is private, and AddEffect is the only static entry point. So a caller that wants the motion gone early has nothing to call. The HangarManager shake on a plane runs for 0.7 s at intensity 1.5, and the MapManager shake on a map dot runs at intensity 15 with ignoreChildren set. If either is stopped at 0.3 s, the object today keeps moving for another 0.4 s and only then returns to rest.

Stop already does everything an early end needs, including undoing the counter-movement of the children. So I make it public and add a static StopEffect(GameObject) that finds the matching Shake the same way AddEffect does, by comparing s.obj. I also add StopAllEffects for clearing everything at once. Writing a second "restore position" path in the outer class would only duplicate Stop and risk drifting from it. C# does not let the outer class reach a private member of the nested class, so the visibility change is required.

Stop removes the Shake from activeShakes, so both static methods iterate activeShakes.ToArray(), just as Update already does. StopEffect also returns after the first match. With Stop public, someone could call it twice on the same Shake. The second call would dereference the cleared obj, so Stop now returns early when isActive is already false. A null obj passed to StopEffect returns immediately, mirroring AddEffect. Stopping an object that is not shaking does nothing.

A test should pin down the following. After StopEffect at 0.3 s into a 0.7 s shake, the object sits exactly at its starting position. Its children are back where they started. activeShakes no longer holds the entry. A later AddEffect on the same object creates a fresh Shake instead of resetting a dead one.

@@ -73,6 +73,30 @@
         activeShakes.Add(newEffect);
     }
 
+    public static void StopEffect(GameObject obj)
+    {
+        if (obj == null)
+            return;
+
+        //
+        // Stop the matching Effect and restore its position
+        //
+        foreach (Shake s in activeShakes.ToArray())
+        {
+            if (s.obj == obj)
+            {
+                s.Stop();
+                return;
+            }
+        }
+    }
+
+    public static void StopAllEffects()
+    {
+        foreach (Shake s in activeShakes.ToArray())
+            s.Stop();
+    }
+
     public class Shake
     {
         const float stepDuration = 0.03f;
@@ -121,8 +145,11 @@
             isActive = true;
         }
 
-        private void Stop()
-        {
+        public void Stop()
+        {
+            if (!isActive)
+                return;
+
             // Undoes the total counter-movement given to the children, which equals how far the
             // parent has moved from rest, before the parent snaps back.
             if (ignoreChildren)
